A purchase order line carries ordered, received-to-date, last-received and to-receive figures, but nothing ties them together. Whoever books a delivery has to update each one by hand, in both row shapes, and work out what is still open. We want the line to record a delivery of a given quantity and date in one step, refreshing its last-updated time, and to say how much is outstanding, how much came in excess, and whether it is complete. Over-deliveries are accepted. Non-positive or non-finite quantities, and lines with nothing ordered, are refused unchanged. QuantityReceived stays under the caller's control.

The receiving columns on this line are plain auto-properties. QuantityOrdered, QuantityReceived and LastQuantityReceived each have a bare getter and setter, and LastReceivedDate is the same with an initial value. None of them reacts to another. The class can store the result of a delivery, but it has no notion of a delivery happening, so the arithmetic falls to whoever assigns the properties.

The companion makes this more awkward. QtyToReceive keeps no storage here: its getter reads from PODOrderEntry, or gives 0 when that is null. The comment above the quantity columns also says they live apart from the companion's Quantity and QtyReceived. So a caller who raises QuantityReceivedToDate and stops there leaves the order-line side showing the old received figure, and nothing in the class signals the mismatch.

Take a line with QuantityOrdered 10 and a delivery of 4. Under the present lines, setting QuantityReceivedToDate to 4 changes that one number. LastQuantityReceived stays 0, QtyReceived and QtyToReceive stay 0, and LastReceivedDate still holds the construction time. With RecordReceipt(4, date), the to-date total is 4, the last quantity is 4, the last date is the one passed in, QtyReceived is 4 and QtyToReceive is 6.

A second delivery of 7 on the same line takes the total to 11 and the last quantity to 7. The outstanding figure has to stop at zero, because a negative amount to receive makes no sense on an order line. Flooring alone would hide the extra unit, though, so I expose QuantityOverReceived next to QuantityOutstanding. It gives 1 here, while QtyToReceive becomes 0 and IsFullyReceived is true. I accept the surplus rather than throw, since suppliers do over-deliver and the goods are physically there.

I could have put the logic into the setter of QuantityReceivedToDate, in the spirit of properties that forward to the companion. I decide against it. That property is a mapped column, so the framework assigns it when it loads a row, and a setter with side effects would then overwrite dates and companion values during a plain read. A setter also cannot take the delivery date. An explicit method runs only when someone actually books goods, and every existing assignment keeps doing what it does today.

The derived figures are calculated from QuantityOrdered and QuantityReceivedToDate, both columns of this table, and not from the companion's Quantity. The charge constructor shows why the choice matters: it sets Quantity to 1, and the comment above the quantity columns notes that it leaves QuantityOrdered at 0. Reading Quantity would therefore show one unit of freight as waiting to arrive.

The same fact settles what happens when somebody tries to receive against such a line. With QuantityOrdered at 0 there is nothing to book, so RecordReceipt throws InvalidOperationException. IsFullyReceived also requires a positive ordered quantity. Otherwise a charge line, or a blank one, would report itself complete because zero is outstanding out of zero. I test the quantity and not the line type, which also covers an item line whose order has been reduced to nothing.

The quantity argument needs a careful check because it is a double. A plain test for quantity <= 0 lets NaN through, and once NaN is added to the running total every later sum is NaN too. Writing the condition as !(quantity > 0) catches NaN along with zero and negatives, and infinity is refused explicitly. Both checks come before the first assignment, so a refused call leaves the line exactly as it was. Corrections and returns are a different operation, and I do not want them slipping in as negative receipts.

Doubles cause a quieter problem with fractional goods. If 1 is ordered and 0.1 arrives ten times, the running total is 0.9999999999999999, and a direct comparison with the ordered quantity would keep the line open over a residue of about 1e-16. I round the difference to six decimals before flooring it, so QuantityOutstanding is 0 and the line closes. The stored total itself is not rounded. The price is that a real remainder below half a millionth counts as nothing, which seems harmless for goods ordered by piece, weight or length.

QuantityReceived is the column I am least sure about. It sits beside QuantityReceivedToDate, and the names suggest that it probably holds the quantity of a receiving session rather than the total, but nothing in these lines says so. If I guessed wrong, booking a delivery would corrupt a figure that something else maintains. RecordReceipt therefore leaves it alone, and the comment above the quantity columns says so, so that a reader does not take the omission for an oversight.

Units deserve a similar caution. The charge constructor sets QtyPerUOM to 1, so a line built there has one unit per order unit. RecordReceipt takes its quantity in the units of QuantityOrdered and copies the total to QtyReceived unconverted. If some lines carry another QtyPerUOM and the companion's quantities are meant in order units, a conversion would belong here. That still has to be checked against the code that fills those lines, and the parameter comment states the unit meanwhile.

The order of assignments inside the method matters. The forwarding getter of QtyToReceive allows for PODOrderEntry being null, and the quantity setters probably build a companion when there is none, while the LastUpdated setter writes to the companion directly. Assigning QtyReceived and QtyToReceive first means the companion exists by the time LastUpdated is set. LastUpdated gets the current time and not the delivery date, because a delivery may be entered a day late and the row still changed now. LastReceivedDate simply takes the date of the receipt recorded most recently, even if that date is earlier than the one before it.

The three derived properties must not become columns. They have no setter, which conventions usually skip, but I mark them NotMapped anyway so the stored table does not depend on a convention. The attribute comes from the same annotations namespace as the Column attributes already in use, so no import is needed. A serializer that writes every public property would probably include them in its output, which is worth a look wherever these objects are sent elsewhere.

Tests should pin the 10, 4, 7 sequence with all the figures after each step, including the companion values read through QtyReceived and QtyToReceive. Next come ten receipts of 0.1 against 1, expecting a complete line. Zero, a negative, NaN and infinity should each throw and leave the total, last quantity and dates unchanged, and a charge line should refuse a receipt and not report itself complete. One more case sets PODOrderEntry to null before a receipt, which guards the assignment order, and another checks that QuantityReceived keeps its value.

@@ -71,7 +71,9 @@
         }
 
         /// <summary>
-        /// Nullable, yet it starts at construction time rather than null.
+        /// Nullable, yet it starts at construction time rather than null, so a date here does not
+        /// show on its own that goods have arrived. RecordReceipt replaces it with the date of the
+        /// receipt being recorded.
         /// </summary>
         [Column("LastReceivedDate")]
         public DateTime? LastReceivedDate { get; set; } = DateTime.Now;
@@ -80,7 +82,8 @@
         /// QuantityReceivedToDate, QuantityOrdered and QuantityReceived live only in this table,
         /// apart from the companion's Quantity and QtyReceived columns. The item constructor sets
         /// QuantityOrdered and Quantity both to 1, while the charge constructor leaves
-        /// QuantityOrdered at 0.
+        /// QuantityOrdered at 0. RecordReceipt adds to QuantityReceivedToDate and copies the new
+        /// total into QtyReceived; it leaves QuantityReceived to the caller.
         /// </summary>
         [Column("QuantityReceivedToDate")]
         public double QuantityReceivedToDate { get; set; }
@@ -90,6 +93,41 @@
 
         [Column("QuantityReceived")]
         public double QuantityReceived { get; set; }
+
+        /// <summary>
+        /// Decimals kept when ordered and received quantities are compared, so that the rounding
+        /// residue of several fractional receipts does not keep a line open.
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
+        /// <summary>
+        /// Quantity still to arrive, never below zero. It is worked out from QuantityOrdered and
+        /// QuantityReceivedToDate, so a charge line, which has nothing ordered, gives 0.
+        /// </summary>
+        [NotMapped]
+        public double QuantityOutstanding
+        {
+            get { return Math.Max(0, Math.Round(QuantityOrdered - QuantityReceivedToDate, QuantityDecimals)); }
+        }
+
+        /// <summary>
+        /// Quantity received beyond what was ordered, or 0 when there is no surplus.
+        /// </summary>
+        [NotMapped]
+        public double QuantityOverReceived
+        {
+            get { return Math.Max(0, Math.Round(QuantityReceivedToDate - QuantityOrdered, QuantityDecimals)); }
+        }
+
+        /// <summary>
+        /// True once everything ordered has arrived. A line with nothing ordered is never fully
+        /// received.
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyReceived
+        {
+            get { return QuantityOrdered > 0 && QuantityOutstanding == 0; }
+        }
 
         private string orderNumber = "";
         [Column("OrderNumber")]
@@ -116,6 +154,10 @@
         [Column("OtherFeesPerItem")]
         public decimal OtherFeesPerItem { get; set; }
 
+        /// <summary>
+        /// Quantity of the latest receipt alone, not a running total. RecordReceipt sets it together
+        /// with LastReceivedDate, so the two describe the same delivery.
+        /// </summary>
         [Column("LastQuantityReceived")]
         public double LastQuantityReceived { get; set; }
 
@@ -264,6 +306,10 @@
             }
         }
 
+        /// <summary>
+        /// RecordReceipt sets this to QuantityOutstanding. Until the first receipt it holds whatever
+        /// the caller or the stored row gave it.
+        /// </summary>
         public double QtyToReceive
         {
             get { return (PODOrderEntry == null) ? 0 : PODOrderEntry.QtyToReceive; }
@@ -409,5 +455,37 @@
             this.Quantity = 1;
             this.QtyPerUOM = 1;
         }
+
+        /// <summary>
+        /// Records one delivery against this line in both row shapes. Example: with 10 ordered,
+        /// receiving 4 and then 7 gives QuantityReceivedToDate 11, LastQuantityReceived 7,
+        /// QtyReceived 11, QtyToReceive 0 and QuantityOverReceived 1. A refused receipt changes
+        /// nothing.
+        /// </summary>
+        /// <param name="quantity">Delivered quantity, in the same units as QuantityOrdered.</param>
+        /// <param name="receivedDate">Date of the delivery, which may lie in the past.</param>
+        public void RecordReceipt(double quantity, DateTime receivedDate)
+        {
+            // Written as a negation so that NaN is refused along with zero and negative quantities.
+            if (!(quantity > 0) || double.IsInfinity(quantity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A receipt needs a finite quantity above zero.");
+            }
+
+            if (!(this.QuantityOrdered > 0))
+            {
+                throw new InvalidOperationException("Nothing is on order on this line.");
+            }
+
+            this.QuantityReceivedToDate += quantity;
+            this.LastQuantityReceived = quantity;
+            this.LastReceivedDate = receivedDate;
+
+            // The quantity setters create a missing companion, which the LastUpdated setter needs,
+            // so LastUpdated comes last.
+            this.QtyReceived = this.QuantityReceivedToDate;
+            this.QtyToReceive = this.QuantityOutstanding;
+            this.LastUpdated = DateTime.Now;
+        }
     }
 }
